The invite popup passes a "select all" flag to the call that sends app requests, but that call ignores it and still invites only the candidates whose boxes are ticked. Because candidates arrive five at a time, "all" really means every invitable friend, including pages the player has never scrolled to. Today none of those pages get invited. When the player chooses all, every invitable friend should be invited, whether loaded or not. The existing path for ticked boxes should behave exactly as it does now, and a failure while loading should be reported back.

Right now `SendInvitingFriends(bool _all, ResultCallback _callback)` never reads `_all`. It builds the recipient list with `FindAll(f => f.check)` and passes their ids to `FB.AppRequest`. On success it removes exactly those entries from `Data.Instance.InviteFBFriendList` and then calls `Answer`. The invite popup passes `goAllCheck.activeInHierarchy` as the flag, so the UI clearly tells the manager when the player wants everyone. The manager drops that information.

The gap matters because of paging. `SendInviteFriendList` fetches invitable friends `PageLimit` (5) at a time and stores the cursor in `inviteAfter_`. `inviteEnd_` becomes true only once a response has no `next` link. The invite list therefore usually holds only the pages the player has already pulled in. Even if the UI ticks every visible row, "all" stops at whatever has loaded so far.

Here is an example. Say three pages exist, holding 5, 5 and 3 candidates. The player has loaded only the first page, ticked 2 of the 5 and switched on "all". The current code sends the request to those 2 ids, removes them, and leaves 3 loaded and 8 unloaded candidates uninvited. With the change, the manager keeps asking for pages until `SendInviteFriendList` returns false. The list then holds 13 entries, the request goes to all 13, and on success all 13 are removed.

To load the rest I want to reuse `SendInviteFriendList` itself rather than writing a second pager. It already does three things: it refuses when signed out or when `inviteEnd_` is set, it advances the cursor through `ReadPage`, and it appends entries to the invite list. A small recursive `LoadAllInvites` calls it with its own callback. On `SUCCESS` it asks again, and on failure it forwards the error. When the call returns false, nothing more is coming, so it reports `SUCCESS` with an empty message. Building a loop around `FB.API` directly would copy the URL and parsing logic and let the two drift apart.

Sending the request also gets its own small method, `SendAppRequest`. It takes the recipient list and keeps the existing body: the same message text, `ConvertAll(f => f.id)`, `RemoveAll(f => _to.Contains(f))` on success, then `Answer`. The unticked path becomes `SendAppRequest(Data.Instance.InviteFBFriendList.FindAll(f => f.check), _callback)`. This matches today's behaviour for `_all == false` exactly, so nothing changes for that path. The "all" path uses the same method, which keeps one place that knows how a request is sent and how the list is trimmed afterwards.

For the "all" recipients I copy the whole list with `new List<Data.InviteFBFriend>(Data.Instance.InviteFBFriendList)`, ignoring `check`. It has to be a copy. The `RemoveAll` inside `SendAppRequest` runs against the live list while testing `_to.Contains`, so `_to` must not be that same list. Building the copy only after loading finishes means it includes everything that loading appended.

There are a few edge cases. If loading fails partway, the pages already fetched stay in the list, `inviteAfter_` points after the last good page, and the caller's callback gets the failure code and message from `Answer`. A later "all" picks up where it stopped. If loading finishes and the list is empty, I answer `SUCCESS` without calling `FB.AppRequest`. Handing the SDK an empty recipient list would probably open its generic friend picker, which is not what "invite all" means. This check lives only in the new path. If the player is signed out, `SendInviteFriendList` returns false at once and the loaded list is sent as is. That is roughly what the old code did with ticked entries, so I leave it alone.

Concurrency is the other concern. Loading all pages takes several round trips. A second tap during that time would start another chain reading the same `inviteAfter_`. Both chains would then append the same page, so the list would hold duplicates and the request would include repeated ids. A private `invitingAll_` flag is set when an "all" run starts and cleared on every exit: load failure, empty list, and the request's own callback. While it is set, a repeated "all" call is ignored. The first run's callback still reaches the UI, so a waiting popup is not left hanging, though it gets only one answer for two taps. I considered returning a failure to the second caller instead. But that would show an error to a player who did nothing wrong, and it would add a message text that no caller expects.

While an "all" run is active, the popup may still call `SendInviteFriendList` directly when the player scrolls. That could still collide on the cursor. I leave it as is, because the same race already exists between two scroll requests today and fixing it would change what that public call returns. The flag only guards the new path.

Nothing public changes shape. `SendInvitingFriends` keeps its signature. The popup's call compiles unchanged, and its callback is invoked once per accepted call, as before. The new helpers are private. The only difference a caller sees is with `_all` set: the list may grow as pages load, everyone loaded gets invited, and the list is emptied afterwards. The method's summary comment needs to say this, because "sends an app request to the checked candidates" is no longer the whole story.

A test should pin down four things. With `_all` false, only ticked entries are sent and removed. With `_all` true and remaining pages, every page is fetched before exactly one app request goes out covering all entries. A load failure reaches the callback without any app request. A second "all" call while the first is running neither fetches nor sends.

@@ -19,6 +19,7 @@
 		private bool friendEnd_ = false;
 		private string inviteAfter_ = string.Empty;
 		private bool inviteEnd_ = false;
+		private bool invitingAll_ = false;
 
 		void Awake()
 		{
@@ -81,14 +82,68 @@
 
 		/// <summary>
 		/// Sends an app request to the checked candidates; once sent they leave the invite list.
+		/// When _all is set, every remaining page of candidates is loaded first and all of them
+		/// are invited, checked or not. Another invite-all while one is still running is ignored.
 		/// </summary>
 		public void SendInvitingFriends(bool _all, ResultCallback _callback)
 		{
-			List<Data.InviteFBFriend> l_To = Data.Instance.InviteFBFriendList.FindAll(f => f.check);
-			FB.AppRequest("Come race with me!", l_To.ConvertAll(f => f.id), callback: (IAppRequestResult _result) =>
+			if (!_all)
+			{
+				SendAppRequest(Data.Instance.InviteFBFriendList.FindAll(f => f.check), _callback);
+				return;
+			}
+
+			if (invitingAll_)
+				return;
+
+			invitingAll_ = true;
+			LoadAllInvites((NetworkManager.HttpResult _err, string _ErrorMsg) =>
+			{
+				if (_err != NetworkManager.HttpResult.SUCCESS)
+				{
+					invitingAll_ = false;
+					_callback(_err, _ErrorMsg);
+					return;
+				}
+
+				List<Data.InviteFBFriend> l_To = new List<Data.InviteFBFriend>(Data.Instance.InviteFBFriendList);
+				if (l_To.Count == 0)
+				{
+					invitingAll_ = false;
+					_callback(NetworkManager.HttpResult.SUCCESS, string.Empty);
+					return;
+				}
+
+				SendAppRequest(l_To, (NetworkManager.HttpResult _sendErr, string _sendMsg) =>
+				{
+					invitingAll_ = false;
+					_callback(_sendErr, _sendMsg);
+				});
+			});
+		}
+
+		/// <summary>
+		/// Keeps asking for invite pages until SendInviteFriendList has nothing more to ask.
+		/// </summary>
+		private void LoadAllInvites(ResultCallback _callback)
+		{
+			bool l_Asked = SendInviteFriendList((NetworkManager.HttpResult _err, string _ErrorMsg) =>
+			{
+				if (_err == NetworkManager.HttpResult.SUCCESS)
+					LoadAllInvites(_callback);
+				else
+					_callback(_err, _ErrorMsg);
+			});
+			if (!l_Asked)
+				_callback(NetworkManager.HttpResult.SUCCESS, string.Empty);
+		}
+
+		private void SendAppRequest(List<Data.InviteFBFriend> _to, ResultCallback _callback)
+		{
+			FB.AppRequest("Come race with me!", _to.ConvertAll(f => f.id), callback: (IAppRequestResult _result) =>
 			{
 				if (_result.Error == null)
-					Data.Instance.InviteFBFriendList.RemoveAll(f => l_To.Contains(f));
+					Data.Instance.InviteFBFriendList.RemoveAll(f => _to.Contains(f));
 				Answer(_result, _callback);
 			});
 		}
